The readers for the settings, share-image and simulated-position messages check for and create their target object again in every field case and once more after the loop. The two messages that hold a list of integers also each carry their own copy of the packed and unpacked list handling. The field-to-member mapping is buried under this, and a new field can easily miss a check. Make each reader settle its target in one place, and have the integer lists handled in one place for reading and writing. Bytes written, merging, defaults and unknown-field handling must stay exactly as they are.

The readers I am looking at all have one skeleton. They loop over field headers, switch on the number, and in every case first ask whether obj is null, creating and registering it if so. After the loop they ask again, because an empty message never enters a case. The Settings reader has seven such checks for five fields: one per field, one in the default branch and one at the end. Across the seven readers there are thirty-two.

None of these checks is wrong today. The trouble is what they cost in reading and in upkeep. The useful content of a case is one fact, for example that field 4 goes to playerWantMPH through ReadBoolean, and it sits beneath a long line that says nothing about field 4. Anyone adding a field has to remember to copy that line. If it is forgotten, the reader still works whenever another field comes first, and fails with a null reference only when the new field leads the message.

The lazy creation buys nothing in return. Every path through these methods that returns normally ends with a non-null obj, since the last check guarantees it. The object is therefore going to be created whatever the stream holds, and the only question is when. Doing it before the first header is read gives the same result with one check per method.

The timing deserves some care because of NoteObject, which registers the new instance with the reader. It has to happen before any nested content is read, so that the registration belongs to this object and not to a child. At present it happens after the first header is read but before that field's value is consumed. Moving it ahead of the first header keeps it before every value and every sub-item, so the order of registrations between parent and child does not change.

Merging must survive as well. A caller may hand in an existing instance, and then no check fires and the fields are laid over what is there. With a single check at the top that is still so: a non-null obj passes straight through, single-value fields present in the stream overwrite, list elements are added to those already there, and absent fields are left alone. Nothing is reset at the start.

Take Settings with the bytes 20 00 and a null obj. Today the header gives field 4, the case creates the instance, ReadBoolean returns false and playerWantMPH becomes false. Afterwards the instance exists before the header is read, and the same false is assigned. With an empty message, today the loop body never runs and the trailing check creates the object. Afterwards the leading check has already done so, and the same untouched instance comes back.

The second repetition is the integer list. ShareImageDisplayProbabilities reads probabilities from field 1 and SimulatePositionNPC reads results from field 2, and both spell out the same two branches. When the wire type is not String, they read a value and keep going while TryReadFieldHeader finds the same number. When it is String, they open a sub-item and read varints until HasSubValue says the block is finished. The branches differ in nothing but the list they fill, so I want them in one helper that takes the list and the reader.

The field number need not be passed to that helper. The present code already takes it from source.FieldNumber before the loop, and that works equally well one call deeper, because the reader still stands on the header the switch has just seen. For probabilities, the bytes 08 0A 08 14 add 10 and 20 through the first branch, and the packed bytes 0A 02 0A 14 add the same two through the second. Both results are the same under the shared code.

One detail in the list code must be carried over knowingly. If the owner's list is null, the present code makes a local list, fills it and never assigns it back, so the values are consumed and then lost. That is harmless as long as the data classes create their lists on construction, which they probably do, and the properties probably have no setter, which still has to be checked. I keep the behaviour and state it in a comment on the helper, since assigning the list back would be a different change and might not even compile.

On the writing side the two lists are also twins: skip a null list, otherwise emit one Variant header and one WriteInt32 per element. Here the field number does have to be a parameter, because it decides the header byte. Results of 1 and 2 give 10 01 10 02 now and must give the same afterwards, and probabilities of 10 and 20 must still give 08 0A 08 14. I do not switch the writer to the packed form, although the readers would accept it: stored data and any other reader of it rest on the present bytes.

I considered going further and wrapping the whole loop in a generic method that takes a delegate per field. That would hide the switch, which is the part worth reading, and would add delegate calls to code that has none. Helpers for single scalar fields tempt me less still, since ReadInt32 and ReadBoolean are already one call each. The item list in SimulatePositionNPCTournament holds nested messages rather than integers, so it keeps its own loop, and only the creation checks around it change.

With the check gone from the cases, the temporaries for the bool, int and float fields have no reason left, so those cases assign the read value directly. The strings are different. quoteId, quoteValue and tournamentCategoryId are only assigned when ReadString gives something other than null, and that test needs the local, so it stays as it is.

Some comments would turn false and have to follow. The Settings reader explains lazy creation inside case 1 and the empty message at the end, and both belong at the single check now. The summary on ShareImageInterviewProbabilitiesKeyValues speaks of lazy creation, and the one on ShareImageProbabilitiesBonusByInterviewDone credits a final guard. The remark that a negative element takes ten bytes is true of both lists, so it moves to the shared writer. The signatures of the Read and Write overloads stay put, because the rest of the serializer dispatches to them by argument type.

The tests should pin down what could slip. An empty message must give a non-null object for each of the seven types, and a partial message merged into an existing Settings must leave the other members alone. Both list types should be read from packed bytes, from unpacked bytes and from field entries separated by another field, and written back to the exact unpacked bytes. A message that opens with an unknown field number is worth a case too, since the default branch now relies on the leading check; writing it back should reproduce that field. The program's tests already deserialize from hex strings, so these cases fit that form.

@@ -59,55 +59,42 @@
     /// </summary>
     private static global::LorriTra.DataModel.Settings Read(global::LorriTra.DataModel.Settings obj, global::ProtoBuf.ProtoReader source)
     {
-        int num;
-        while ((num = source.ReadFieldHeader()) > 0)
-        {
-            switch (num)
-            {
-                case 1:
-                    // obj is created lazily on the first field, so a caller may pass null or an
-                    // existing instance to merge into. NoteObject registers the new instance with
-                    // the reader before its fields are filled. Every case repeats this guard
-                    // because any field can come first.
-                    if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::LorriTra.DataModel.Settings(), source);
+        // The target is settled before the first header is read, so every case can assign to obj
+        // directly. A caller may pass null, or an existing instance to merge into. NoteObject
+        // registers a new instance with the reader before its fields are filled. An empty message
+        // yields no headers and still returns a non-null instance.
+        if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::LorriTra.DataModel.Settings(), source);
+        int num;
+        while ((num = source.ReadFieldHeader()) > 0)
+        {
+            switch (num)
+            {
+                case 1:
                     // ReadBoolean reads a varint, matching the Variant wire type that Write uses
                     // for fields 1 to 4.
-                    bool tmp1 = source.ReadBoolean();
-                    obj.playerWantSound = tmp1;
+                    obj.playerWantSound = source.ReadBoolean();
                     break;
                 case 2:
-                    if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::LorriTra.DataModel.Settings(), source);
-                    bool tmp2 = source.ReadBoolean();
-                    obj.playerWantMusic = tmp2;
+                    obj.playerWantMusic = source.ReadBoolean();
                     break;
                 case 3:
-                    if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::LorriTra.DataModel.Settings(), source);
-                    bool tmp3 = source.ReadBoolean();
-                    obj.playerWantNotification = tmp3;
+                    obj.playerWantNotification = source.ReadBoolean();
                     break;
                 case 4:
-                    if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::LorriTra.DataModel.Settings(), source);
-                    bool tmp4 = source.ReadBoolean();
-                    obj.playerWantMPH = tmp4;
+                    obj.playerWantMPH = source.ReadBoolean();
                     break;
                 case 5:
-                    if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::LorriTra.DataModel.Settings(), source);
                     // ReadSingle expects the four-byte Fixed32 encoding that Write uses for field
                     // 5.
-                    float tmp5 = source.ReadSingle();
-                    obj.simulationSpeedMultiplier = tmp5;
+                    obj.simulationSpeedMultiplier = source.ReadSingle();
                     break;
                 default:
                     // Unknown field numbers are not discarded. They are kept on obj as extension
                     // data, and Write later replays them through AppendExtensionData.
-                    if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::LorriTra.DataModel.Settings(), source);
-                    source.AppendExtensionData(obj);
-                    break;
-            }
-        }
-        // An empty message yields no headers, so the loop never creates obj. This line makes sure
-        // a non-null instance is returned even then.
-        if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::LorriTra.DataModel.Settings(), source);
+                    source.AppendExtensionData(obj);
+                    break;
+            }
+        }
         return obj;
     }
     /// <summary>
@@ -118,17 +105,8 @@
     private static void Write(global::LorriTra.DataModel.ShareImageDisplayProbabilities obj, global::ProtoBuf.ProtoWriter dest)
     {
         if ((object)((object)obj).GetType() != (object)typeof(global::LorriTra.DataModel.ShareImageDisplayProbabilities)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::LorriTra.DataModel.ShareImageDisplayProbabilities), ((object)obj).GetType());
-        global::System.Collections.Generic.List<int> tmp1 = obj.probabilities;
-        if (tmp1 != null)
-        {
-            // For example, the list {10, 20} emits 08 0A 08 14. A negative element takes ten
-            // bytes, because WriteInt32 sign-extends it to a 64-bit varint.
-            foreach (int x in tmp1)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-                global::ProtoBuf.ProtoWriter.WriteInt32(x, dest);
-            }
-        }
+        // For example, the list {10, 20} emits 08 0A 08 14.
+        WriteInt32Elements(1, obj.probabilities, dest);
         global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
     /// <summary>
@@ -137,50 +115,72 @@
     /// </summary>
     private static global::LorriTra.DataModel.ShareImageDisplayProbabilities Read(global::LorriTra.DataModel.ShareImageDisplayProbabilities obj, global::ProtoBuf.ProtoReader source)
     {
-        int num;
-        while ((num = source.ReadFieldHeader()) > 0)
-        {
-            switch (num)
-            {
-                case 1:
-                    if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::LorriTra.DataModel.ShareImageDisplayProbabilities(), source);
-                    global::System.Collections.Generic.List<int> tmp2 = obj.probabilities;
-                    if (tmp2 == null) tmp2 = new global::System.Collections.Generic.List<int>();
-                    // A non-String wire type means the unpacked form. The value under the current
-                    // header is read first. TryReadFieldHeader then consumes further headers only
-                    // while they carry the same field number, so adjacent repeats are gathered in
-                    // one pass. The next different header is left for the outer loop.
-                    if (source.WireType != global::ProtoBuf.WireType.String)
-                    {
-                        int fieldNumber = source.FieldNumber;
-                        do
-                        {
-                            tmp2.Add(source.ReadInt32());
-                        }
-                        while (source.TryReadFieldHeader(fieldNumber));
-                    }
-                    else
-                    {
-                        // A String wire type means the packed form, where all values sit in one
-                        // length-delimited block. StartSubItem limits reading to that block, and
-                        // HasSubValue turns false at its end. EndSubItem must follow to return the
-                        // reader to the enclosing message.
-                        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
-                        {
-                            tmp2.Add(source.ReadInt32());
-                        }
-                        global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-                    }
-                    break;
-                default:
-                    if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::LorriTra.DataModel.ShareImageDisplayProbabilities(), source);
-                    source.AppendExtensionData(obj);
-                    break;
-            }
-        }
         if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::LorriTra.DataModel.ShareImageDisplayProbabilities(), source);
-        return obj;
+        int num;
+        while ((num = source.ReadFieldHeader()) > 0)
+        {
+            switch (num)
+            {
+                case 1:
+                    ReadInt32Elements(obj.probabilities, source);
+                    break;
+                default:
+                    source.AppendExtensionData(obj);
+                    break;
+            }
+        }
+        return obj;
+    }
+    /// <summary>
+    /// Writes a repeated int32 field in the unpacked form, with one header and one varint per
+    /// element in list order. A null list writes nothing.
+    /// </summary>
+    private static void WriteInt32Elements(int fieldNumber, global::System.Collections.Generic.List<int> values, global::ProtoBuf.ProtoWriter dest)
+    {
+        if (values == null) return;
+        // A negative element takes ten bytes, because WriteInt32 sign-extends it to a 64-bit
+        // varint.
+        foreach (int x in values)
+        {
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, dest);
+            global::ProtoBuf.ProtoWriter.WriteInt32(x, dest);
+        }
+    }
+    /// <summary>
+    /// Adds the int32 elements of the repeated field under the current header to values, in either
+    /// the packed or the unpacked form. Elements already in the list are kept.
+    /// </summary>
+    private static void ReadInt32Elements(global::System.Collections.Generic.List<int> values, global::ProtoBuf.ProtoReader source)
+    {
+        // Without a list the elements are still consumed, so the reader ends up at the next
+        // header, but they do not reach the owning object.
+        if (values == null) values = new global::System.Collections.Generic.List<int>();
+        // A non-String wire type means the unpacked form. The value under the current header is
+        // read first. TryReadFieldHeader then consumes further headers only while they carry the
+        // same field number, so adjacent repeats are gathered in one pass. The next different
+        // header is left for the caller's loop.
+        if (source.WireType != global::ProtoBuf.WireType.String)
+        {
+            int fieldNumber = source.FieldNumber;
+            do
+            {
+                values.Add(source.ReadInt32());
+            }
+            while (source.TryReadFieldHeader(fieldNumber));
+        }
+        else
+        {
+            // A String wire type means the packed form, where all values sit in one
+            // length-delimited block. StartSubItem limits reading to that block, and HasSubValue
+            // turns false at its end. EndSubItem must follow to return the reader to the enclosing
+            // message.
+            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+            while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
+            {
+                values.Add(source.ReadInt32());
+            }
+            global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+        }
     }
     /// <summary>
     /// Writes a pair of int32 fields, key as field 1 and valueProbabilities as field 2. Each is
@@ -206,35 +206,30 @@
         global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
     /// <summary>
-    /// Uses the same loop shape as the Settings reader: lazy creation, last value wins for a
-    /// repeated number, and unknown numbers are kept as extension data.
+    /// Uses the same shape as the Settings reader: a null target is created up front, the last
+    /// value wins for a repeated number, and unknown numbers are kept as extension data.
     /// </summary>
     private static global::LorriTra.DataModel.ShareImageInterviewProbabilitiesKeyValues Read(global::LorriTra.DataModel.ShareImageInterviewProbabilitiesKeyValues obj, global::ProtoBuf.ProtoReader source)
     {
-        int num;
-        while ((num = source.ReadFieldHeader()) > 0)
-        {
-            switch (num)
-            {
-                case 1:
-                    if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::LorriTra.DataModel.ShareImageInterviewProbabilitiesKeyValues(), source);
+        if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::LorriTra.DataModel.ShareImageInterviewProbabilitiesKeyValues(), source);
+        int num;
+        while ((num = source.ReadFieldHeader()) > 0)
+        {
+            switch (num)
+            {
+                case 1:
                     // ReadInt32 accepts the sign-extended ten-byte varint that Write produces for
                     // negative numbers, so negative keys round-trip.
-                    int tmp1 = source.ReadInt32();
-                    obj.key = tmp1;
+                    obj.key = source.ReadInt32();
                     break;
                 case 2:
-                    if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::LorriTra.DataModel.ShareImageInterviewProbabilitiesKeyValues(), source);
-                    int tmp2 = source.ReadInt32();
-                    obj.valueProbabilities = tmp2;
-                    break;
-                default:
-                    if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::LorriTra.DataModel.ShareImageInterviewProbabilitiesKeyValues(), source);
-                    source.AppendExtensionData(obj);
-                    break;
-            }
-        }
-        if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::LorriTra.DataModel.ShareImageInterviewProbabilitiesKeyValues(), source);
+                    obj.valueProbabilities = source.ReadInt32();
+                    break;
+                default:
+                    source.AppendExtensionData(obj);
+                    break;
+            }
+        }
         return obj;
     }
     /// <summary>
@@ -260,33 +255,28 @@
         global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
     /// <summary>
-    /// Fills the two int members from fields 1 and 2. An instance that arrives with no fields still
-    /// comes back non-null through the final guard.
+    /// Fills the two int members from fields 1 and 2. A message that arrives with no fields still
+    /// comes back non-null, because a null target is created before the loop.
     /// </summary>
     private static global::LorriTra.DataModel.ShareImageProbabilitiesBonusByInterviewDone Read(global::LorriTra.DataModel.ShareImageProbabilitiesBonusByInterviewDone obj, global::ProtoBuf.ProtoReader source)
     {
-        int num;
-        while ((num = source.ReadFieldHeader()) > 0)
-        {
-            switch (num)
-            {
-                case 1:
-                    if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::LorriTra.DataModel.ShareImageProbabilitiesBonusByInterviewDone(), source);
-                    int tmp1 = source.ReadInt32();
-                    obj.numberInterviewsDone = tmp1;
+        if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::LorriTra.DataModel.ShareImageProbabilitiesBonusByInterviewDone(), source);
+        int num;
+        while ((num = source.ReadFieldHeader()) > 0)
+        {
+            switch (num)
+            {
+                case 1:
+                    obj.numberInterviewsDone = source.ReadInt32();
                     break;
                 case 2:
-                    if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::LorriTra.DataModel.ShareImageProbabilitiesBonusByInterviewDone(), source);
-                    int tmp2 = source.ReadInt32();
-                    obj.probabilitiesPercentNextInterview = tmp2;
-                    break;
-                default:
-                    if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::LorriTra.DataModel.ShareImageProbabilitiesBonusByInterviewDone(), source);
-                    source.AppendExtensionData(obj);
-                    break;
-            }
-        }
-        if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::LorriTra.DataModel.ShareImageProbabilitiesBonusByInterviewDone(), source);
+                    obj.probabilitiesPercentNextInterview = source.ReadInt32();
+                    break;
+                default:
+                    source.AppendExtensionData(obj);
+                    break;
+            }
+        }
         return obj;
     }
     /// <summary>
@@ -332,40 +322,33 @@
     /// </summary>
     private static global::LorriTra.DataModel.ShareImageQuotePlayer Read(global::LorriTra.DataModel.ShareImageQuotePlayer obj, global::ProtoBuf.ProtoReader source)
     {
-        int num;
-        while ((num = source.ReadFieldHeader()) > 0)
-        {
-            switch (num)
-            {
-                case 1:
-                    if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::LorriTra.DataModel.ShareImageQuotePlayer(), source);
+        if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::LorriTra.DataModel.ShareImageQuotePlayer(), source);
+        int num;
+        while ((num = source.ReadFieldHeader()) > 0)
+        {
+            switch (num)
+            {
+                case 1:
                     string tmp1 = source.ReadString();
                     // The null check keeps an existing quoteId in place if ReadString yields no
                     // string.
                     if (tmp1 != null) obj.quoteId = tmp1;
                     break;
                 case 2:
-                    if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::LorriTra.DataModel.ShareImageQuotePlayer(), source);
                     string tmp2 = source.ReadString();
                     if (tmp2 != null) obj.quoteValue = tmp2;
                     break;
                 case 3:
-                    if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::LorriTra.DataModel.ShareImageQuotePlayer(), source);
-                    int tmp3 = source.ReadInt32();
-                    obj.quoteRankMin = tmp3;
+                    obj.quoteRankMin = source.ReadInt32();
                     break;
                 case 4:
-                    if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::LorriTra.DataModel.ShareImageQuotePlayer(), source);
-                    int tmp4 = source.ReadInt32();
-                    obj.quoteRankMax = tmp4;
-                    break;
-                default:
-                    if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::LorriTra.DataModel.ShareImageQuotePlayer(), source);
-                    source.AppendExtensionData(obj);
-                    break;
-            }
-        }
-        if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::LorriTra.DataModel.ShareImageQuotePlayer(), source);
+                    obj.quoteRankMax = source.ReadInt32();
+                    break;
+                default:
+                    source.AppendExtensionData(obj);
+                    break;
+            }
+        }
         return obj;
     }
     /// <summary>
@@ -381,67 +364,33 @@
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
             global::ProtoBuf.ProtoWriter.WriteInt32(tmp1, dest);
         }
-        global::System.Collections.Generic.List<int> tmp2 = obj.results;
-        if (tmp2 != null)
-        {
-            // Each element gets its own 0x10 header. For example, results {1, 2} gives 10 01 10
-            // 02.
-            foreach (int x in tmp2)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-                global::ProtoBuf.ProtoWriter.WriteInt32(x, dest);
-            }
-        }
-        global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
-    }
-    /// <summary>
-    /// Reads rank and results. The results list is read exactly as in the probabilities reader
-    /// above, in either packed or unpacked form.
+        // Each element gets its own 0x10 header. For example, results {1, 2} gives 10 01 10 02.
+        WriteInt32Elements(2, obj.results, dest);
+        global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
+    }
+    /// <summary>
+    /// Reads rank and results. The results list goes through ReadInt32Elements, so it is accepted
+    /// in either packed or unpacked form.
     /// </summary>
     private static global::LorriTra.DataModel.SimulatePositionNPC Read(global::LorriTra.DataModel.SimulatePositionNPC obj, global::ProtoBuf.ProtoReader source)
     {
-        int num;
-        while ((num = source.ReadFieldHeader()) > 0)
-        {
-            switch (num)
-            {
-                case 1:
-                    if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::LorriTra.DataModel.SimulatePositionNPC(), source);
-                    int tmp1 = source.ReadInt32();
-                    obj.rank = tmp1;
+        if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::LorriTra.DataModel.SimulatePositionNPC(), source);
+        int num;
+        while ((num = source.ReadFieldHeader()) > 0)
+        {
+            switch (num)
+            {
+                case 1:
+                    obj.rank = source.ReadInt32();
                     break;
                 case 2:
-                    if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::LorriTra.DataModel.SimulatePositionNPC(), source);
-                    global::System.Collections.Generic.List<int> tmp2 = obj.results;
-                    if (tmp2 == null) tmp2 = new global::System.Collections.Generic.List<int>();
-                    // Packed data arrives under the String wire type. Any other wire type is
-                    // treated as one element per header.
-                    if (source.WireType != global::ProtoBuf.WireType.String)
-                    {
-                        int fieldNumber = source.FieldNumber;
-                        do
-                        {
-                            tmp2.Add(source.ReadInt32());
-                        }
-                        while (source.TryReadFieldHeader(fieldNumber));
-                    }
-                    else
-                    {
-                        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
-                        {
-                            tmp2.Add(source.ReadInt32());
-                        }
-                        global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-                    }
-                    break;
-                default:
-                    if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::LorriTra.DataModel.SimulatePositionNPC(), source);
-                    source.AppendExtensionData(obj);
-                    break;
-            }
-        }
-        if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::LorriTra.DataModel.SimulatePositionNPC(), source);
+                    ReadInt32Elements(obj.results, source);
+                    break;
+                default:
+                    source.AppendExtensionData(obj);
+                    break;
+            }
+        }
         return obj;
     }
     /// <summary>
@@ -479,18 +428,17 @@
     /// </summary>
     private static global::LorriTra.DataModel.SimulatePositionNPCTournament Read(global::LorriTra.DataModel.SimulatePositionNPCTournament obj, global::ProtoBuf.ProtoReader source)
     {
-        int num;
-        while ((num = source.ReadFieldHeader()) > 0)
-        {
-            switch (num)
-            {
-                case 1:
-                    if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::LorriTra.DataModel.SimulatePositionNPCTournament(), source);
+        if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::LorriTra.DataModel.SimulatePositionNPCTournament(), source);
+        int num;
+        while ((num = source.ReadFieldHeader()) > 0)
+        {
+            switch (num)
+            {
+                case 1:
                     string tmp1 = source.ReadString();
                     if (tmp1 != null) obj.tournamentCategoryId = tmp1;
                     break;
                 case 2:
-                    if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::LorriTra.DataModel.SimulatePositionNPCTournament(), source);
                     global::System.Collections.Generic.List<global::LorriTra.DataModel.SimulatePositionNPC> tmp2 = obj.item;
                     if (tmp2 == null) tmp2 = new global::System.Collections.Generic.List<global::LorriTra.DataModel.SimulatePositionNPC>();
                     {
@@ -515,12 +463,10 @@
                     }
                     break;
                 default:
-                    if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::LorriTra.DataModel.SimulatePositionNPCTournament(), source);
-                    source.AppendExtensionData(obj);
-                    break;
-            }
-        }
-        if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::LorriTra.DataModel.SimulatePositionNPCTournament(), source);
+                    source.AppendExtensionData(obj);
+                    break;
+            }
+        }
         return obj;
     }
     /// <summary>
